The library tests each cover only the ordinary path, so the boundaries where list and playlist code usually breaks go unchecked. Nothing checks that a playlist with nothing playable gives an empty list. Nothing covers a one-song playback list, an indexer call of exactly one full lap, or a start index equal to the song count. Nothing checks that replacing a song with one whose id is already held elsewhere is refused. The suite should pin these cases down, so that a change to wrapping, clamping or the id map is caught.

The playback tests show what MusicCtrl promises. The indexer wraps, so on three songs -1 gives songs[2] and 4 gives songs[1], and NextSong and PreviousSong wrap around the ends. SetPlaybackList is different: it clamps a start index that is too large, so index 5 on a two-song list selects index 1. Each of these rules is checked with one or two values only. The values chosen sit away from the places where modular arithmetic most often goes wrong.

The clearest gap is the single-song list. With one song, a next step of (0 + 1) mod 1 and a previous step that wraps from -1 must both land on index 0. A list of length one is where an off-by-one in the wrap shows up, or a guard that treats "no neighbour" as null. I want a test that builds a one-song list, starts at 0, and asserts the same Song instance for CurrentSong, NextSong, PreviousSong, ctrl[1] and ctrl[-1]. PlayIndex should also be 0. Assert.Same fits here, as it does in the existing tests, because the question is whether the control hands back the song it was given.

The second gap is a full lap in the indexer. The existing wrap test asks for -1 and 4, and both are less than one lap from a valid index. The values 3 and -3 on a three-song list are the exact multiples where a "value minus count" shortcut and a true modulo can disagree with a bounds check. Both should give songs[0]. A naive "add the count once when negative" mapping gives 0 for -3, and so does a double-modulo form, so the assertion pins the intended result without leaning on any one formula. I add these two assertions to the existing wrap test and extend its comment so the new values are explained next to the old ones.

The clamp test only tries 5. The sharper boundary is the count itself, 2 on a two-song list. That is the first index that is out of range, and a "greater than" check would miss it where a "greater than or equal" check would not. I turn the test into an xUnit Theory with InlineData of 2, 5 and 100 and feed the parameter to SetPlaybackList. The original value 5 still runs, so no existing check is lost. The three values are chosen so that wrapping would give different answers: 2 mod 2 is 0, 5 mod 2 is 1, and 100 mod 2 is 0. Today only 5 is tried, and for 5 a wrap would give 1, the same answer as the clamp. So the present test cannot tell clamping from wrapping at all. The new values 2 and 100 can: a wrapping implementation would select songs[0] and fail. That is the real sharpening here.

In the same test, I also want to know that the clamped position behaves like any other. From index 1 on two songs, NextSong wraps to 0 and PreviousSong steps back to 0. Checking both against songs[0] confirms that clamping leaves the list in a normal state and not in some half-set one.

The test method keeps its name, PlaybackListIndexPastTheEndSelectsTheLastSong. It gains an int parameter named start. It stays public and it is a test, so nothing else in the program refers to it.

For playlists, the WPL test already shows that notes.txt is dropped while mp3 and wma entries, in either case, are kept. What it does not show is the result when every entry is dropped. A caller that loops over GetContentPathList should get an empty list, not null. I add a separate test for this. It writes a playlist whose only media entries are notes.txt and cover.jpg into its own GUID-named temp folder, the same way the first test does, so parallel runs cannot collide. It then asserts NotNull and Empty. The jpg entry is there so the empty result cannot come from a filter that happens to be tuned to txt alone. This probably matches how the parser filters by supported extension, judging from the dropped txt entry in the existing test.

For SongList, the existing test checks that a duplicate Add throws ArgumentException and that Count stays 1. It does not check that the existing entry survives untouched in the map. A faulty version could remove the song but leave the map damaged. I add ContainsRecordID(1) and IndexOfRecordID(1) equal to 0 right after the refused Add.

The bigger SongList gap is replacement by index. The test shows that list[1] = a song with id 3 drops id 2 and records id 3 at index 1. It never tries a replacement whose id is already held at a different index. If the setter only removes the old id and adds the new one, the map ends up with id 3 pointing at two places, or at only one of them, and the two structures drift apart. That drift is exactly what the test's name says it guards against. So after the existing replacement, I try list[0] = a song with id 3. I expect it to be refused with ArgumentException, as a duplicate Add is. Afterwards Count should still be 2, id 1 should still be at 0, and id 3 should still be at 1. The lambda body is an assignment expression, which is fine for Assert.Throws. Refusal is the consistent reading given that Add already refuses duplicates, though the exact exception type the setter throws still has to be checked against the library when the test first runs.

I also add a small test that adds ids 10, 20 and 30 in order and checks that each maps to its position, 0, 1 and 2, with Count equal to 3. It also checks that ContainsRecordID(40) is false for an id that was never added. The existing test only ever looks at index 0 and index 1, so an id map that broke from the third entry on would go unnoticed. I use ContainsRecordID for the missing id rather than asserting a value such as -1 from IndexOfRecordID, because the existing tests never show what that method returns for a missing id. I would rather not pin a convention that is only a guess.

I leave StringManager alone. Its test already covers the lookup, the fallback to the key and the culture switch. Adding cases there would mean writing more files into the folder above the DLL, which is shared state between runs, and that is a worse trade than these in-memory checks.

The file's header comment describes what the tests cover. I extend it by a sentence naming the boundaries now pinned: a playlist with nothing playable, a one-song list, start indexes at or past the end, and an id clash on replacement. That way the comment still tells a reader what the file is for. All other existing assertions stay exactly as they are. Nothing new is imported, because Theory and InlineData come from Xunit, which is already in use.

To sum up with concrete values: today a clamp that was mistakenly written as a wrap would pass for the only value tried, 5, because 5 mod 2 is also 1. Under the new cases, start 2 would select songs[0] with a wrap and fail, while the clamp selects songs[1] and passes. Likewise, today a SongList setter that let list[0] take id 3 while id 3 sat at index 1 would go unnoticed. The new assertion requires an ArgumentException and an unchanged map.

@@ -2,7 +2,9 @@
  * Exercises the music library through its public members: playlist parsing from WPL files,
  * localized string lookup from Smartlet.xml files, playback-list navigation in MusicCtrl and the
  * record-id map of SongList. Each test builds its own input, either temporary files on disk or
- * in-memory Song lists, then asserts on what comes back. The string test writes files into a
+ * in-memory Song lists, then asserts on what comes back. Besides the ordinary path, the tests pin
+ * the boundaries: a playlist with nothing playable, a one-song list, start indexes at or past the
+ * end and an id clash on replacement. The string test writes files into a
  * folder found relative to the library's DLL and changes the thread's UI culture, putting the
  * culture back afterwards.
  */
@@ -42,6 +44,25 @@
             // against the playlist's own folder, while the rooted path and the URL are kept as
             // written. The upper-case .WMA entry is also kept, and notes.txt is dropped.
             Assert.Equal(new[] { Path.GetFullPath(Path.Combine(dir, "..", "songs", "one.mp3")), "/music/two.WMA", "http://radio.invalid/live.mp3" }, paths);
+        }
+
+        [Fact]
+        public void WplWithNothingPlayableGivesAnEmptyList()
+        {
+            // Both entries have unsupported extensions, so the list comes back empty rather than
+            // null and callers can loop over it without a check.
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "wpl-" + Guid.NewGuid().ToString("N"))).FullName;
+            string wpl = Path.Combine(dir, "empty.wpl");
+            File.WriteAllText(wpl,
+                "<?wpl version=\"1.0\"?><smil><head><title>Empty</title></head><body><seq>" +
+                "<media src=\"notes.txt\"/>" +
+                "<media src=\"cover.jpg\"/>" +
+                "</seq></body></smil>");
+
+            List<string> paths = new WPLFile(wpl).GetContentPathList();
+
+            Assert.NotNull(paths);
+            Assert.Empty(paths);
         }
 
         [Fact]
@@ -93,7 +114,8 @@
             MusicCtrl ctrl = new MusicCtrl();
 
             // With three songs and start index 2, next wraps to 0 and previous is 1. The indexer
-            // also wraps: -1 maps to songs[2], and 4 maps to 4 mod 3 = 1.
+            // also wraps: -1 maps to songs[2], and 4 maps to 4 mod 3 = 1. Exactly one lap in
+            // either direction, 3 and -3, lands back on songs[0].
             ctrl.SetPlaybackList(songs, 2);
 
             Assert.Same(songs, ctrl.SongList);
@@ -102,20 +124,47 @@
             Assert.Same(songs[1], ctrl.PreviousSong);
             Assert.Same(songs[2], ctrl[-1]);
             Assert.Same(songs[1], ctrl[4]);
-        }
-
-        [Fact]
-        public void PlaybackListIndexPastTheEndSelectsTheLastSong()
+            Assert.Same(songs[0], ctrl[3]);
+            Assert.Same(songs[0], ctrl[-3]);
+        }
+
+        [Fact]
+        public void SingleSongListIsItsOwnNeighbour()
+        {
+            List<Song> songs = new List<Song> { new Song { RecordID = 7, Path = "/music/only.mp3" } };
+            MusicCtrl ctrl = new MusicCtrl();
+
+            // With one song, stepping either way wraps straight back to index 0.
+            ctrl.SetPlaybackList(songs, 0);
+
+            Assert.Equal(0, ctrl.PlayIndex);
+            Assert.Same(songs[0], ctrl.CurrentSong);
+            Assert.Same(songs[0], ctrl.NextSong);
+            Assert.Same(songs[0], ctrl.PreviousSong);
+            Assert.Same(songs[0], ctrl[1]);
+            Assert.Same(songs[0], ctrl[-1]);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(100)]
+        public void PlaybackListIndexPastTheEndSelectsTheLastSong(int start)
         {
             List<Song> songs = new List<Song> { new Song { Path = "/a.mp3" }, new Song { Path = "/b.mp3" } };
             MusicCtrl ctrl = new MusicCtrl();
 
-            // Index 5 on a two-song list is clamped to the last index, 1, rather than wrapped as
-            // the indexer does.
-            ctrl.SetPlaybackList(songs, 5);
+            // Any start index at or past the end of a two-song list, from Count itself (2)
+            // upwards, is clamped to the last index, 1, rather than wrapped as the indexer does;
+            // wrapping would have given 0 for 2 and for 100.
+            ctrl.SetPlaybackList(songs, start);
 
             Assert.Equal(1, ctrl.PlayIndex);
             Assert.Same(songs[1], ctrl.CurrentSong);
+            // From the clamped position the neighbours still wrap: next is songs[0], and on a
+            // two-song list previous is songs[0] as well.
+            Assert.Same(songs[0], ctrl.NextSong);
+            Assert.Same(songs[0], ctrl.PreviousSong);
         }
 
         [Fact]
@@ -126,6 +175,9 @@
             // A second song with id 1 is refused and not kept.
             Assert.Throws<ArgumentException>(() => list.Add(new Song { RecordID = 1 }));
             Assert.Equal(1, list.Count);
+            // The refused song leaves the existing entry where it was.
+            Assert.True(list.ContainsRecordID(1));
+            Assert.Equal(0, list.IndexOfRecordID(1));
 
             // The replaced song's id goes with it.
             list.Add(new Song { RecordID = 2 });
@@ -134,6 +186,29 @@
             list[1] = new Song { RecordID = 3 };
             Assert.False(list.ContainsRecordID(2));
             Assert.Equal(1, list.IndexOfRecordID(3));
+
+            // Replacing with a song whose id is already held at another index is refused like a
+            // duplicate Add, and both the list and the map stay as they were.
+            Assert.Throws<ArgumentException>(() => list[0] = new Song { RecordID = 3 });
+            Assert.Equal(2, list.Count);
+            Assert.Equal(0, list.IndexOfRecordID(1));
+            Assert.Equal(1, list.IndexOfRecordID(3));
+        }
+
+        [Fact]
+        public void SongListMapsEachIdToItsPositionInAddOrder()
+        {
+            SongList list = new SongList();
+            list.Add(new Song { RecordID = 10 });
+            list.Add(new Song { RecordID = 20 });
+            list.Add(new Song { RecordID = 30 });
+
+            Assert.Equal(3, list.Count);
+            Assert.Equal(0, list.IndexOfRecordID(10));
+            Assert.Equal(1, list.IndexOfRecordID(20));
+            Assert.Equal(2, list.IndexOfRecordID(30));
+            // An id that was never added is not in the map.
+            Assert.False(list.ContainsRecordID(40));
         }
     }
 }
